Row swapping during elimination is only checked through the synchronous Evaluate run. The stepper is exercised on a system whose pivots are never zero, so a fault in reordering rows step by step would go unnoticed. Systems with a zero pivot should be solved and checked both at once and step by step, including ones that need swaps in several columns and ones with fractional answers. A singular matrix that only shows itself after a swap should be refused, and LinearComposer should hand each provider its own value when its rows have to be reordered. Existing checks must all remain.

The solver has two ways to run: Evaluate does everything at once, and EvaluateAsync hands back a stepper that the caller drives with NextStep. The present tests do not treat them evenly. The two systems that force a row swap, the two-by-two with a zero in its first place and the three-by-three that loses its second pivot during elimination, sit in EvaluateSolvesAtOnce and only ever call Evaluate.

The stepper test uses the ThreeByThree system. Its first pivot is 2, and clearing the first column leaves 0.5 in the second diagonal place and then -1 in the third. None of these is zero, so a solver that swaps only when it has to never swaps there. If it picks the largest pivot instead, it may swap, but nothing in the test says so or depends on it.

A concrete input shows the gap. Take the coefficients 0, 1 and 1, 0 with the right-hand side 2, 3. The correct values are 3, 2. Suppose the stepper swapped the coefficient rows but left the right-hand side alone: it would report 2, 3. Today that system goes through Evaluate only, so such a fault is caught only if Evaluate shares the stepping code. It probably does, but a test should not rest on that.

I want one helper that takes a system and checks both runs, so that a case cannot be written for one path and forgotten for the other. The alternative is to copy each swapping system into the stepper test with its own loop. That doubles every matrix literal and leaves the two lists free to drift apart, which is the weakness I am trying to remove.

The helper takes the coefficients and the intended solution and works out the right-hand side itself by multiplying them. For the two-by-two with solution 3, 2 that gives 2, 3, exactly the column written out today. For the three-by-three with solution 1, 2, 3 it gives 6, 9, 8, again the present column. So moving those cases loses nothing, and a new system needs only a matrix and a chosen answer, with no hand arithmetic to get wrong.

The two runs must not influence each other. Elimination may well work in place on the arrays it is given, and whether the matrix constructor copies its input still has to be checked. I avoid the question by giving the first solver clones of both arrays and letting the second solver have the originals. The right-hand side is complete before either solver is built, so nothing a solver does can bend the expectation.

After each run the helper also asserts that Buzy is false. A finished run should leave the solver idle in both modes, and a completed stepper that kept it busy would block every later run. The stepper test gains the opposite check: once a second EvaluateAsync has been refused, the first run is still in progress, so Buzy must be true before the stepping begins.

Driving a stepper to its end is now needed in three places: the new helper, the predicted-steps test and the singular-matrix test. I put the loop in one small method that returns the number of NextStep calls. The step test still compares that number with 8 and still expects Done to fire once. The singular test wraps the call in a statement lambda, so it stays a plain action for Assert.Throws rather than a function returning a value.

I leave the step count unasserted for the swapping systems. For the regular three-by-three the count is pinned at 8, but whether a swap is a step of its own, or part of another, is not something these lines settle. Guessing a number would turn an open detail into a requirement. What matters for those systems is that the stepper reaches IsDone, gives the right values and goes idle.

Two further systems widen the swap coverage. The first is a four-by-four in which each row names just one unknown, shifted by one place. Its first column is non-zero only in the last row, so the search for a pivot has to go all the way down, and after each swap the next column has the same trouble. With the solution 1, 2, 3, 4 the right-hand side is 2, 3, 4, 1, and three swaps are needed. A search that looked only at the next row would fail here.

The second has zeros along the whole diagonal but also real elimination work: rows 0, 2, -1 and 4, 0, 2 and 2, -2, 0. With the solution 0.5, -1.5, 2 the right-hand side comes to -5, 6, 4. Swapping the first two rows and clearing the first column turns the last row into 0, -2, -1 with 1 on the right; adding the second row leaves -2 and -4, so the last value is 2. Back substitution then yields -1.5 and 0.5. Mixed signs and fractions make a lost factor or a dropped sign visible.

Singular matrices deserve the same thought. The present case, 1, 2 and 2, 4, runs out of pivots without any swap. I add rows 0, 1, 1 and 1, 0, 1 and 1, 1, 2, where the last row is the sum of the other two. The zero in the first place forces a swap, and only afterwards does the last row vanish. All the numbers are small integers, so the zero comes out exactly and no tolerance is involved. I expect the same exception type and the same message as for the smaller matrix.

For LinearComposer the risk is different: a value could reach the wrong provider if rows and variables were confused after reordering. I use three providers whose rows read y = 2, z = 3 and x = 1, so no row contains its own variable and swaps cannot be avoided. The results must be 1, 2 and 3 for x, y and z, whereas handing back the constants in row order would give 2, 3 and 1. Each provider writes its zero coefficients explicitly, so the case does not depend on what an unfilled cell holds.

I deliberately stop short of a nearly zero pivot, such as a tiny number above a one. Whether the solver should prefer the largest pivot is a question of numerical policy, and the comments here speak only of pivots that are zero. Nothing in the solver itself has to change for these cases if it already behaves as described. They pin down that both ways of running agree, whatever the order of the rows.

@@ -3,7 +3,8 @@
  * or one step at a time through the stepper from EvaluateAsync, and stays busy until it finishes
  * or is aborted. LinearComposer builds a system from IVariableProvider objects, each filling its
  * own row and reading back its own value. Matrix rows and columns are live views over one shared
- * storage.
+ * storage. Systems whose rows must be swapped are solved both at once and step by step, since
+ * either way of running has to reorder them correctly.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,44 @@
 			return SolverFor(new double[,] { { 2, 1, -1 }, { -3, -1, 2 }, { -2, 1, 2 } }, new double[,] { { 8 }, { -11 }, { -3 } });
 		}
 
+		private static int StepToEnd(IEvaluationStepper stepper)
+		{
+			int steps = 0;
+			while (!stepper.IsDone)
+			{
+				stepper.NextStep();
+				steps++;
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Solves the system that has the given solution, once with Evaluate and once step by step.
+		/// The right-hand side is worked out from the coefficients and the solution.
+		/// </summary>
+		private static void AssertSolvedBothWays(double[,] a, params double[] solution)
+		{
+			double[,] b = new double[solution.Length, 1];
+			for (int row = 0; row < solution.Length; row++)
+			{
+				for (int column = 0; column < solution.Length; column++)
+				{
+					b[row, 0] += a[row, column] * solution[column];
+				}
+			}
+
+			// Each solver gets its own arrays, so neither run can see what the other did to them.
+			GaussSolver atOnce = SolverFor((double[,]) a.Clone(), (double[,]) b.Clone());
+			atOnce.Evaluate();
+			AssertValues(atOnce.Values, solution);
+			Assert.False(atOnce.Buzy);
+
+			GaussSolver stepped = SolverFor(a, b);
+			StepToEnd(stepped.EvaluateAsync());
+			AssertValues(stepped.Values, solution);
+			Assert.False(stepped.Buzy);
+		}
+
 		private static void AssertValues(IColumn values, params double[] expected)
 		{
 			Assert.Equal(expected.Length, values.Height);
@@ -44,20 +83,32 @@
 			solver.Evaluate();
 			AssertValues(solver.Values, 2, 3, -1);
 
-			// The first pivot is zero, so the rows are swapped; y = 2 and x = 3 give the values 3,
-			// 2.
-			GaussSolver reordered = SolverFor(new double[,] { { 0, 1 }, { 1, 0 } }, new double[,] { { 2 }, { 3 } });
-			reordered.Evaluate();
-			AssertValues(reordered.Values, 3, 2);
-
 			ArgumentException e = Assert.Throws<ArgumentException>(
 				() => SolverFor(new double[,] { { 1, 2 }, { 2, 4 } }, new double[,] { { 1 }, { 2 } }).Evaluate());
 			Assert.Equal("coefficient matrix is singular", e.Message);
 
+			// The last row is the sum of the other two, which shows only after a swap for the first
+			// pivot.
+			e = Assert.Throws<ArgumentException>(
+				() => SolverFor(new double[,] { { 0, 1, 1 }, { 1, 0, 1 }, { 1, 1, 2 } }, new double[,] { { 1 }, { 2 }, { 3 } }).Evaluate());
+			Assert.Equal("coefficient matrix is singular", e.Message);
+		}
+
+		[Fact]
+		public void SystemsNeedingRowSwapsAreSolvedBothWays()
+		{
+			// The first pivot is zero, so the rows are swapped; y = 2 and x = 3 give the values 3,
+			// 2.
+			AssertSolvedBothWays(new double[,] { { 0, 1 }, { 1, 0 } }, 3, 2);
+
 			// Elimination leaves a zero on the second diagonal place: a lower row is swapped up.
-			GaussSolver zeroPivot = SolverFor(new double[,] { { 1, 1, 1 }, { 1, 1, 2 }, { 1, 2, 1 } }, new double[,] { { 6 }, { 9 }, { 8 } });
-			zeroPivot.Evaluate();
-			AssertValues(zeroPivot.Values, 1, 2, 3);
+			AssertSolvedBothWays(new double[,] { { 1, 1, 1 }, { 1, 1, 2 }, { 1, 2, 1 } }, 1, 2, 3);
+
+			// The first three columns each find their pivot only in the last row.
+			AssertSolvedBothWays(new double[,] { { 0, 1, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 }, { 1, 0, 0, 0 } }, 1, 2, 3, 4);
+
+			// The whole diagonal is zero, and the answers are fractions of both signs.
+			AssertSolvedBothWays(new double[,] { { 0, 2, -1 }, { 4, 0, 2 }, { 2, -2, 0 } }, 0.5, -1.5, 2);
 		}
 
 		[Fact]
@@ -71,13 +122,11 @@
 			// A second run while one is in progress is refused.
 			Assert.Throws<NotSupportedException>(() => solver.EvaluateAsync());
 
-			int steps = 0;
-			while (!stepper.IsDone)
-			{
-				stepper.NextStep();
-				steps++;
-			}
-			// The loop confirms exactly as many NextStep calls as were predicted, and Done fires
+			// The refusal leaves the first run in progress.
+			Assert.True(solver.Buzy);
+
+			int steps = StepToEnd(stepper);
+			// The count confirms exactly as many NextStep calls as were predicted, and Done fires
 			// once.
 			Assert.Equal(8, steps);
 			Assert.Equal(1, done);
@@ -90,7 +139,7 @@
 			GaussSolver solver = SolverFor(new double[,] { { 1, 2 }, { 2, 4 } }, new double[,] { { 1 }, { 2 } });
 			IEvaluationStepper stepper = solver.EvaluateAsync();
 			// The stepper throws on a singular matrix and leaves the solver busy.
-			Assert.Throws<ArgumentException>(() => { while (!stepper.IsDone) stepper.NextStep(); });
+			Assert.Throws<ArgumentException>(() => { StepToEnd(stepper); });
 			Assert.True(solver.Buzy);
 
 			// Abort is what returns the solver to idle after such a failure.
@@ -189,6 +238,34 @@
 		}
 
 		[Fact]
+		public void LinearComposerReturnsEachProviderItsOwnValueAfterRowSwaps()
+		{
+			Unknown x = new Unknown();
+			Unknown y = new Unknown();
+			Unknown z = new Unknown();
+			LinearComposer composer = new LinearComposer();
+			foreach (Unknown unknown in new Unknown[] { x, y, z })
+			{
+				unknown.Coefficients[x] = 0.0;
+				unknown.Coefficients[y] = 0.0;
+				unknown.Coefficients[z] = 0.0;
+				composer.Variables.Add(unknown);
+			}
+			// x's row is y = 2, y's row is z = 3 and z's row is x = 1: no row holds its own variable.
+			x.Coefficients[y] = 1.0;
+			x.Constant = 2;
+			y.Coefficients[z] = 1.0;
+			y.Constant = 3;
+			z.Coefficients[x] = 1.0;
+			z.Constant = 1;
+
+			composer.Evaluate();
+			Assert.Equal(1, x.Result, 9);
+			Assert.Equal(2, y.Result, 9);
+			Assert.Equal(3, z.Result, 9);
+		}
+
+		[Fact]
 		public void MatrixViewsShareStorage()
 		{
 			Matrix matrix = new Matrix(new double[,] { { 1, 2, 3 }, { 4, 5, 6 } });
